The receive side keeps every byte after the last "ch>" prompt until another prompt shows up. If the port is connected to something that never sends that prompt, such as a different device, a wrong line setting or noise, the pending data grows without limit for as long as the port stays open. It also gets copied in full on every read. Pending input should be capped. When the cap is exceeded, the user should get an Error event, and the cut-off reply that ends at the next prompt should not come back as a Response with a garbage command line.

ProcessReceive appends each freshly read block to _receiveData. It then loops: it copies the whole list with ToArray, searches for the "ch>" prompt with indexOf, hands everything before the prompt to ProcessDataEntry, and removes that chunk plus the prompt from the front. When no prompt is found the loop breaks and the bytes simply stay in the list, waiting for the next call. Nothing ever bounds how many bytes can wait there.

That is fine with a well-behaved device, whose replies always end at a prompt. It is not fine when the other end never produces one. Every DataReceived signal then adds more bytes, and every call also copies the entire backlog with ToArray before finding nothing. So the memory and the per-read cost both grow with the amount of junk received. The serial thread has no other exit from this, because the read loop only stops on Stop or an exception.

I want a fixed ceiling on the backlog. I am adding a MaxPendingBytes constant of 1024 * 1024. Replies to commands like "frequencies", "data 0" or a sweep are far smaller than that, so a real reply should never come near it. After the prompt loop in ProcessReceive, if _receiveData.Count is above the limit, I know the list holds no complete prompt, since the loop would have consumed it. At that point the backlog cannot turn into a response.

The question is how much to throw away. Clearing everything would lose a prompt that is split across two reads. If the backlog ends with "ch" and the ">" is still in the driver buffer, clearing the list would miss that prompt. So I keep the last prompt.Length - 1 bytes, which is two, and drop the rest. Two bytes can never hold a whole prompt, so nothing valid is lost. For a backlog of 1048577 bytes, 1048575 are removed and 2 stay. The Error event then reports "Receive overflow: 1048575 bytes without prompt discarded". Today the same input would just sit in the list and keep growing.

The overflow alone leaves a second problem. When a prompt finally does arrive, the chunk in front of it is only the tail of whatever was discarded. ProcessDataEntry would treat its first CR LF as the end of a command line, so a Response would go out with a meaningless command and body. The MainForm handler probably dispatches on the command text, and such a chunk could at best be ignored there or at worst misparsed. So I add a _receiveOverflow flag. The overflow sets it. In the prompt loop, a set flag makes the next chunk be dropped, and the flag is cleared, instead of calling ProcessDataEntry. This also covers the case where the two kept bytes and the next read complete a prompt at index 0: the sub array is empty, the flag clears, and nothing is reported, which is correct.

Take two example inputs. Suppose the overflow has just happened and the next read brings "xyz\r\n123ch>". The current lines would raise Response with command "xyz" and body "123". With the flag set, that chunk is discarded and the flag goes back to false. A following "info\r\nabc\r\nch>" then gives command "info" and body "abc\r\n" exactly as it does today. Normal traffic that never crosses the limit never touches the flag, so its behaviour is unchanged.

The flag has to be reset with the buffer. Start already clears _receiveData after any earlier thread has been joined, and I clear _receiveOverflow right beside it. A new connection therefore never drops its first real reply because of junk from the previous session. Both the list and the flag are only touched on the serial thread and in Start under _sync after the join, so they need no extra locking. This matches how _receiveData is treated now.

I considered two other approaches. One was to disconnect on overflow by throwing inside the loop, which would end the thread through the existing catch and raise Error and Close. But a transient burst of noise on an otherwise good link would then kill the session, whereas dropping the junk lets the conversation resume at the next prompt. The other was to only make the search cheaper, by avoiding the ToArray on every pass. That would cut the CPU cost but leave the memory growth. The cap fixes both, because the copy can never exceed roughly the limit plus one read.

The caller-visible differences are a new Error message when the limit is crossed, and the absence of a Response for the truncated chunk that follows. Error is raised through OnError on the serial thread, with the same ISynchronizeInvoke posting rule as every other event. The form's Device_Error handler probably just shows the text, as it does for port errors. I am also updating the comments on _receiveData and ProcessReceive and the summary at the top of the class, so they state the limit and the dropped partial reply.

A test should feed ProcessReceive, or the port through a loopback, more than MaxPendingBytes without a prompt. It should check for exactly one Error and that only two bytes remain pending. It should check that a prompt split as "ch" before the overflow and ">" after it is still recognised. It should check that the chunk ending at the first prompt after an overflow raises no Response, while the next complete reply does. Finally, it should check that Start after an overflow reports the first reply normally.

@@ -1,7 +1,9 @@
 /*
  * Runs a serial-port conversation on a background thread: Start opens the named port, Send queues
  * CR-LF-terminated ASCII commands, and received bytes are split at each "ch>" prompt into a
- * command line and its reply body. The thread sleeps on an AutoResetEvent that Send, Stop and the
+ * command line and its reply body. Input that runs past a size limit without a prompt is discarded
+ * with an Error, and the partial reply ending at the next prompt is dropped too. The thread sleeps
+ * on an AutoResetEvent that Send, Stop and the
  * port's DataReceived handler all set. It then alternates between draining input and writing
  * queued commands until neither has work. Results and failures surface only through the Open,
  * Close, Error and Response events, which are posted to a subscriber's thread when that subscriber
@@ -20,6 +22,12 @@
     [Description("(c) 2019 teldaro")]
     class NanoVnaDevice : IDisposable
     {
+        /// <summary>
+        /// Largest number of bytes kept while waiting for a "ch>" prompt. A port that never sends
+        /// one, such as a different device or a mismatched line setting, would otherwise make the
+        /// receive buffer grow for as long as the port stays open.
+        /// </summary>
+        const int MaxPendingBytes = 1024 * 1024;
         readonly object _sync = new object();
         /// <summary>
         /// Created signaled, so the thread's first WaitOne returns at once and handles anything
@@ -32,10 +40,15 @@
         /// </summary>
         Queue<byte[]> _sendQueue = new Queue<byte[]>();
         /// <summary>
-        /// Holds the bytes after the last prompt seen; Start clears it only after any previous
-        /// thread has been joined.
+        /// Holds the bytes after the last prompt seen, at most MaxPendingBytes of them; Start
+        /// clears it only after any previous thread has been joined.
         /// </summary>
         List<byte> _receiveData = new List<byte>();
+        /// <summary>
+        /// Set when bytes were discarded for lack of a prompt, so the partial response that ends
+        /// at the next prompt is dropped rather than reported with a bogus command line.
+        /// </summary>
+        bool _receiveOverflow = false;
         Thread _thread = null;
         string _portName;
 
@@ -77,6 +90,7 @@
                 }
                 _sendQueue.Clear();
                 _receiveData.Clear();
+                _receiveOverflow = false;
                 _portName = portName;
                 TX = 0;
                 RX = 0;
@@ -311,7 +325,8 @@
         {
             // For "info\r\nabc\r\nch>", the 11 bytes before the prompt go to ProcessDataEntry and
             // all 14 are removed. Bytes after the last prompt stay for the next call, and empty
-            // chunks between back-to-back prompts are skipped.
+            // chunks between back-to-back prompts are skipped. A chunk that follows an overflow
+            // lost its start, so it is dropped instead of being reported.
             var prompt = Encoding.ASCII.GetBytes("ch>");
             _receiveData.AddRange(data);
             while (true)
@@ -321,10 +336,22 @@
                 if (index < 0)
                     break;
                 var sub = data.Take(index).ToArray();
-                if (sub.Length > 0)
+                if (_receiveOverflow)
+                    _receiveOverflow = false;
+                else if (sub.Length > 0)
                     ProcessDataEntry(sub);
                 var copyCount = sub.Length + prompt.Length;
                 _receiveData.RemoveRange(0, copyCount);
+            }
+            if (_receiveData.Count > MaxPendingBytes)
+            {
+                // No prompt has arrived within the limit, so the pending bytes cannot be split
+                // into a response. The last prompt.Length - 1 bytes are kept because they may be
+                // the start of a prompt whose rest is still on the way.
+                var dropCount = _receiveData.Count - (prompt.Length - 1);
+                _receiveData.RemoveRange(0, dropCount);
+                _receiveOverflow = true;
+                OnError(string.Format("Receive overflow: {0} bytes without prompt discarded", dropCount));
             }
         }
 
